The browsed data type system can say which type a given type derives from, but not which types derive from it. Code that meets a field declared with a general base type therefore cannot find out which types the server offers in its place, although the browse already passes over all of them. Please let callers inside the library ask for the subtypes of a type, either the direct ones only or those at every depth. The answer must agree with the supertype lookup, be empty for a type without known subtypes, and leave all existing queries unchanged.

The type hierarchy is kept today in one table, supertypes, which maps a child id to its parent id. The walk fills it in the loop over the HasSubtype children, and the lookup returns the stored supertypeId, or null when the id has no entry. That answers the question "what does this type derive from" directly. The reverse question has no answer here, even though the walk holds both ends of every relation at the moment it stores one.

The need comes from how OPC UA types are used. A structure field may be declared with a base type, and the server may then send any type derived from it. Somebody who wants to know the candidates starts from the base type and has to go down. With only the upward lookup, the caller must already hold the id of each candidate and test it by climbing, which presumes the very list that is being asked for.

Take a server where Vehicle (ns=2;i=1) sits below Structure, Car (ns=2;i=2) and Truck (ns=2;i=3) sit below Vehicle in that order, and SportsCar (ns=2;i=4) sits below Car. The present loop stores 1 under Structure, 2 under 1, 4 under 2 and 3 under 1. The supertype lookup gives ns=2;i=2 for SportsCar and ns=2;i=1 for Truck. For Vehicle it gives Structure, and nothing tells the caller about 2, 3 or 4.

With the new lookup, GetSubtypeIds for Vehicle without the indirect types gives ns=2;i=2 and ns=2;i=3. With them it gives ns=2;i=2, ns=2;i=4, ns=2;i=3, because each type is followed by its own subtypes before the next sibling comes. For Truck both forms give an empty array. The supertype answers for all four ids stay what they are, since the same pairs go into the same table.

The cheapest route would be to scan supertypes for every entry whose value equals the wanted id. It needs no second table, but a query at every depth would repeat the full scan for each type it meets. The order of the answer would also hang on the enumeration order of a Dictionary, which is not promised. A second table from parent to a list of children costs one small list per parent and keeps the children in the order the server gave them.

The other route is to browse the server again from the requested type. That costs a round trip for facts the client has already received, and the fresh answer could disagree with the supertypes recorded earlier. The existing lookup calls QueryTypesOnDemand and then reads a table, and I want the new one to behave in just the same way, so both rest on the same browse.

What matters most is that the two directions never contradict each other. The loop keeps the first parent it sees when a type is reached under more than one, and ignores later ones. If I listed a child under every parent, a type could show up as a subtype of X while its supertype is reported as Y. So I write both tables in one helper, AddSubtypeNode, behind the one check on supertypes, and a child is listed only below the parent that was recorded for it.

That check also protects the lists from duplicates. A dictionary entry guarded by a key cannot double, but a plain list can. If the on-demand browse ever runs more than once on the same instance, which I still have to check, an unguarded append would list Car twice below Vehicle. Since the helper returns as soon as the child already has a parent, a second pass over the same relations leaves the lists as they are.

Moving the check into the helper must not disturb the walk. The loop still records the relation first and then calls QueryTypes for the child, so the order of recording is the same as now. I use ContainsKey where the loop uses TryGetValue with a discarded result; the two decide the same thing. The comment about the first parent moves along with the check, because that is where the rule then lives.

Cycles need some care. A faulty server may offer an ancestor again as the child of one of its descendants. If that ancestor has no recorded parent yet, as would be the case for the starting type of the walk, the present loop stores the relation and the tables then hold a ring. Climbing one step at a time never notices, but a descent through every depth would not end. CollectSubtypeIds therefore carries a set of visited ids, and I seed it with the requested id so that a type is never reported as its own subtype.

In such a ring the answer is still only as sensible as the server's data: siblings reached through the ring are reported as indirect subtypes. I do not try to repair that. The lookup ends, every id appears at most once, and the answer mirrors what was recorded. Rejecting the relation during the walk would alter what the supertype lookup returns today, and that must not happen.

I return an array and not a lazy sequence. The caller gets a snapshot that cannot be broken by another query touching the tables in the middle of an enumeration, and the internal lists do not leak out. An id that was never browsed gives an empty array, as does a type without subtypes. Telling these two apart would need a different signature, and a caller looking for candidates treats them alike. Types of the standard namespace are listed too when they are children, because supertypes holds them as well.

Whether to go one level or all the way down is a required Boolean, includeIndirect. I prefer that to a silent default, since both readings of "subtypes" are common and a wrong guess would be hard to spot. Existing callers are not touched: the dictionary code asks this class for declared, defined and described type data, and none of those members changes its signature or its result. The opening comment gets a sentence on the hierarchy, as it describes what the tables are for.

A test should pin the Vehicle example in both forms, including the order. It should also check that every id returned without the indirect types has the requested type as its supertype. Further cases are a type offered under two parents, which must appear only below the first, a leaf and an unknown id, which must give empty arrays, and a ring back to the starting type, where the deep query has to end without listing the requested id. Repeating a query should give the same array content.

@@ -6,7 +6,8 @@
  * queries reuse them. Types reached through a described encoding are served by description id,
  * while the rest are exposed as defined or undefined type data. Dictionary lookups try the base
  * cache first and, until caching completes, browse the type system node's dictionaries and cache
- * what they create.
+ * what they create. The recorded type hierarchy can be followed in both directions, from a type to
+ * its supertype and from a type to its direct or indirect subtypes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private readonly Dictionary<OpcNodeId, OpcNodeId> describedTypes;
         private readonly OpcDataTypeSystemNodeInfo node;
         /// <summary>
+        /// The reverse of supertypes: maps a parent id to the children recorded for it, in browse
+        /// order; types without recorded children get no entry.
+        /// </summary>
+        private readonly Dictionary<OpcNodeId, List<OpcNodeId>> subtypes;
+        /// <summary>
         /// Maps each id reached as a HasSubtype child to the first parent it was found under,
         /// including children in the default namespace.
         /// </summary>
@@ -78,6 +84,7 @@
             this.declaredTypes = new Dictionary<String, List<OpcNodeId>>();
             this.describedTypes = new Dictionary<OpcNodeId, OpcNodeId>();
             this.definedTypes = new Dictionary<OpcNodeId, (String name, Object definition)>();
+            this.subtypes = new Dictionary<OpcNodeId, List<OpcNodeId>>();
             this.supertypes = new Dictionary<OpcNodeId, OpcNodeId>();
             this.types = new Dictionary<OpcNodeId, List<OpcNodeId>>();
             this.typeNodes = new List<OpcNodeInfo>();
@@ -94,6 +101,28 @@
             return supertypes.TryGetValue(typeId, out var supertypeId)
                 ? supertypeId
                 : null;
+        }
+
+        /// <summary>
+        /// The downward counterpart of GetSupertypeId: returns the types recorded below the given
+        /// type, including those in the default namespace, as a new array. The array is empty when
+        /// the type has no subtypes or was never browsed.
+        /// </summary>
+        /// <remarks>
+        /// Without includeIndirect only the direct subtypes are returned, in browse order. With it
+        /// each subtype is followed by its own subtypes before the next sibling, e.g. "Car",
+        /// "SportsCar", "Truck" for a "Vehicle" type. The given type itself is never part of the
+        /// result.
+        /// </remarks>
+        internal OpcNodeId[] GetSubtypeIds(OpcNodeId typeId, Boolean includeIndirect)
+        {
+            QueryTypesOnDemand();
+
+            var collectedIds = new List<OpcNodeId>();
+            var visitedTypeIds = new HashSet<OpcNodeId>() { typeId };
+            CollectSubtypeIds(typeId, includeIndirect, collectedIds, visitedTypeIds);
+
+            return collectedIds.ToArray();
         }
 
         /// <summary>
@@ -433,6 +462,62 @@
         }
 
         /// <summary>
+        /// Records the parent of a type reached as a HasSubtype child and, in the same step, the
+        /// type as a subtype of that parent, so that both tables hold the same relations.
+        /// </summary>
+        private void AddSubtypeNode(OpcNodeInfo typeNode, OpcNodeInfo subtypeNode)
+        {
+            var typeId = typeNode.NodeId;
+            var subtypeId = subtypeNode.NodeId;
+
+            // Keeps the first parent seen when a type is reached under more than one parent. A
+            // relation seen again in a repeated browse ends here too, so no subtype is listed
+            // twice.
+            if (supertypes.ContainsKey(subtypeId))
+            {
+                return;
+            }
+
+            supertypes.Add(subtypeId, typeId);
+
+            if (!subtypes.TryGetValue(typeId, out var subtypeIds))
+            {
+                subtypeIds = new List<OpcNodeId>();
+                subtypes.Add(typeId, subtypeIds);
+            }
+
+            subtypeIds.Add(subtypeId);
+        }
+
+        /// <summary>
+        /// Appends the recorded subtypes of the type to the collected ids and descends into each of
+        /// them when indirect subtypes are wanted; the visited set ends the descent when the server
+        /// exposes a cyclic hierarchy.
+        /// </summary>
+        private void CollectSubtypeIds(OpcNodeId typeId, Boolean includeIndirect, List<OpcNodeId> collectedIds, HashSet<OpcNodeId> visitedTypeIds)
+        {
+            if (!subtypes.TryGetValue(typeId, out var subtypeIds))
+            {
+                return;
+            }
+
+            foreach (var subtypeId in subtypeIds)
+            {
+                if (visitedTypeIds.Add(subtypeId) == false)
+                {
+                    continue;
+                }
+
+                collectedIds.Add(subtypeId);
+
+                if (includeIndirect)
+                {
+                    CollectSubtypeIds(subtypeId, includeIndirect, collectedIds, visitedTypeIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Records each new encoding of the type and maps every description of that encoding back
         /// to the type; encodings already in the list are skipped along with their descriptions.
         /// </summary>
@@ -595,11 +680,7 @@
 
             foreach (OpcNodeInfo childnode in typeNode.Children(OpcReferenceType.HasSubtype))
             {
-                // Keeps the first parent seen when a type is reached under more than one parent.
-                if (supertypes.TryGetValue(childnode.NodeId, out _) == false)
-                {
-                    supertypes.Add(childnode.NodeId, typeNode.NodeId);
-                }
+                AddSubtypeNode(typeNode, childnode);
 
                 QueryTypes(childnode, visitedTypeIds);
             }
